A bonus round can hang or misreport when its data or player reports do not line up. With more drama entries than animals, starting the round fails part way with a bare index error and the play-end notification never comes; with no entries, nothing happens at all. A choice ID without a matching animal also fails with a bare index error. Surplus end reports announce the end again, and surplus wake reports push the sleeper count below zero. Each case should give a clear message, and the round should still end, exactly once. Valid rounds must behave as before.

The manager turns many small reports from its players into one notification that the round is over, and that only works if its counters match what was really started. At present PlayDrama copies the number of drama entries straight into m_iPlayingCount and then walks the iterator, indexing m_arrAnimalPlayer with a position that nothing checks. The comment above the method states the limit, but no line enforces it or says anything useful when it is broken.

Take three players and a drama of four entries. Today m_iPlayingCount becomes 4, the first three players start, and the fourth pass of the loop throws an IndexOutOfRangeException that mentions neither the drama nor the number of players. By then the animals are already running. When all three report their end, the count goes from 4 to 1, so the branch that calls m_onPlayEnd is never reached. The visible result is a round that seems to play normally and then simply never finishes.

The empty drama is the quieter version of the same fault. The count is 0, the loop body never runs, no player starts, and therefore no end report ever arrives to trigger the notification. The existing comment admits this outright. The view side registers PlayGameOver as the play-end callback, so a missing notification probably leaves the whole bonus screen waiting with no hint in the console.

For the oversized drama I prefer to report the mismatch with both numbers, lower the count to the number of players and skip the surplus. The alternative is to throw a better exception before anything starts. That gives a good message, but the round still does not end, and for a player in front of the machine that is the worse half of the problem. In the four-against-three example the count becomes 3, three players start, and the third end report brings it to 0 and fires the callback once.

The loop itself also needs the bound, because a smaller count does not stop the iterator from offering the fourth entry. I compare the index with the array length and not with m_iPlayingCount: a player could conceivably report its end while the loop is still running, which would lower that count under the loop's feet. A drama with fewer entries than players stays valid and silent, since the present loop accepts it without trouble.

When nothing can be played, I report that and end the round through the same steps as a normal finish. Those steps, stopping all actions and then calling the callback if there is one, sit inside OnPlayEnd today, so I move them into a small private method used by both paths. One consequence deserves a comment: in this case the callback runs before PlayDrama returns. A caller that registers its callback after starting the round would miss it, so the order on the calling side still has to be checked.

OnPlayEnd has its own gap. Its comment says only the report that brings the count to 0 forwards the notification, yet the code decrements first and tests for 0 or less. With a count of 1, the first report gives 0 and fires; a second stray report gives -1 and fires again. If the callback is a game-over step, running it twice is probably harmful. Testing the count before the decrement makes the comment true: the stray report is logged and dropped, and the count stays at 0.

That check also covers the case where stopping a player's action makes it report its end once more, because the count is already 0 when the shared finish begins. What it cannot do is recognise a late report from an earlier round that arrives after a new one has started, since the reports carry no identity. Solving that would mean changing the callback signature in the players, which goes well beyond this purpose.

The sleeper count suffers from the same kind of drift. PlayDrama resets it to 0, so a wake report from an animal that is not counted takes it to -1. If two animals then fall asleep, the count is 1, and when one of them wakes it is 0 and the sleeping sound stops although the other still sleeps. If the stray report leaves the count at 0, the same sequence gives 2 and then 1, and the sound goes on. The sound is still stopped on the stray report itself, as today.

ShowChooseAnimal is the remaining place where a bad value surfaces as an anonymous index failure. The view side passes its current choice directly, so an ID of 3 with three players, or of -1, throws before the sound plays. I would report the ID together with the player count and return, marking nothing and playing nothing. The difference a caller notices is that its own code after the call now continues. Clamping to a valid ID is tempting but would highlight an animal nobody picked.

On severity, I treat a wrong drama or a wrong ID as an error, because the input is unusable as given, and a surplus end or wake report as a warning, because ignoring it leaves a correct state. Each message starts with the class and method and passes the component as context, so the object can be found from the console. No public signature changes, and a drama with between one entry and as many entries as there are players takes the same steps as before.

Tests should pin the endings first: with three players, a drama of four gives one error and exactly one notification after three end reports, and an empty drama gives one error and one notification during the call. A further end report after either must give a warning and no second notification. For sleeping, a stray wake followed by two sleeps and one wake should leave the sound running. For the choice, 2 is accepted with three players, while -1 and 3 are reported without a sound.

@@ -22,8 +22,8 @@
         [SerializeField] private int m_iShowRankCount;
 
         /// <summary>
-        /// Players whose drama has not yet ended. PlayDrama sets it from the drama count, and each
-        /// OnPlayEnd report lowers it by one.
+        /// Players whose drama has not yet ended. PlayDrama sets it to the number of players it
+        /// starts, and each OnPlayEnd report lowers it by one, never below 0.
         /// </summary>
         int m_iPlayingCount;
         DelOnPlayEnd m_onPlayEnd;
@@ -90,8 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// An ID that matches no player is reported as an error, and then nothing is marked and no
+        /// sound is played.
+        /// </summary>
         public void ShowChooseAnimal(int _iChooseID)
         {
+            if (_iChooseID < 0 || _iChooseID >= m_arrAnimalPlayer.Length)
+            {
+                Debug.LogError("AnimalManager.ShowChooseAnimal: no player for ID " + _iChooseID +
+                    ", player count is " + m_arrAnimalPlayer.Length + ".", this);
+                return;
+            }
+
             m_arrAnimalPlayer[_iChooseID].ShowChoose(true);
             BonusSoundManager._instance.PlayChoose();
         }
@@ -108,9 +119,10 @@
         }
 
         /// <summary>
-        /// Drama entries map to players by position, so the iterator must hold no more entries than
-        /// m_arrAnimalPlayer. An empty drama starts nothing, and the play-end callback then never
-        /// fires.
+        /// Drama entries map to players by position. Entries beyond the last player are reported as
+        /// an error and skipped, and the round still ends once the started players are done. When
+        /// nothing can be played, that is reported too and the round ends at once, so the play-end
+        /// callback fires before this method returns.
         /// </summary>
         public void PlayDrama (DataIterator<BonusData.AnimalDrama> _drama)
         {
@@ -118,9 +130,22 @@
             m_iNowDramaCount = 0;
             m_statusTableHead.SetActive(true);
             m_iPlayingCount = _drama.Count;
+            if (m_iPlayingCount > m_arrAnimalPlayer.Length)
+            {
+                Debug.LogError("AnimalManager.PlayDrama: " + m_iPlayingCount + " drama entries for " +
+                    m_arrAnimalPlayer.Length + " players, the extra entries are skipped.", this);
+                m_iPlayingCount = m_arrAnimalPlayer.Length;
+            }
+            if (m_iPlayingCount <= 0)
+            {
+                Debug.LogError("AnimalManager.PlayDrama: no drama to play, the round ends at once.", this);
+                FinishPlay();
+                return;
+            }
+
             int index = 0;
             _drama.ToFirst();
-            while (_drama.HasNext())
+            while (index < m_arrAnimalPlayer.Length && _drama.HasNext())
             {
                 m_arrAnimalPlayer[index].Play(new DataIterator<BonusData.ActionInfo>(_drama.Next().drama));
                 ++index;
@@ -186,7 +211,8 @@
         /// <summary>
         /// A true report adds a sleeper, checks whether every player is in final sleep and plays
         /// the sleeping sound. A false report removes a sleeper and stops the sound once the count
-        /// reaches 0.
+        /// reaches 0. A false report with no sleeper counted is logged as a warning, and the count
+        /// stays at 0.
         /// </summary>
         private void OnAnimalSleep(bool _bIsSleep)
         {
@@ -205,7 +231,15 @@
             }
             else
             {
-                m_iNowSleepCount--;
+                if (m_iNowSleepCount > 0)
+                {
+                    m_iNowSleepCount--;
+                }
+                else
+                {
+                    // A count below 0 would stop the sound too early for later sleepers.
+                    Debug.LogWarning("AnimalManager.OnAnimalSleep: wake report while no animal is counted asleep.", this);
+                }
                 if (m_iNowSleepCount <= 0)
                 {
                     BonusSoundManager._instance.StopAnimalSleeping();
@@ -226,19 +260,34 @@
         }
 
         /// <summary>
-        /// Only the report that brings the count to 0 stops every player's action and forwards to
-        /// the registered callback, if any.
+        /// Only the report that brings the count to 0 ends the round. A report that arrives while no
+        /// player is counted as playing is logged as a warning and ignored, so the end is not
+        /// announced again.
         /// </summary>
         private void OnPlayEnd()
         {
+            if (m_iPlayingCount <= 0)
+            {
+                Debug.LogWarning("AnimalManager.OnPlayEnd: end report while no player is counted as playing, ignored.", this);
+                return;
+            }
+
             --m_iPlayingCount;
             if (m_iPlayingCount <= 0)
             {
-                this.StopAllAction();
-                if (m_onPlayEnd != null)
-                {
-                    m_onPlayEnd();
-                }
+                FinishPlay();
+            }
+        }
+
+        /// <summary>
+        /// Stops every player's action and forwards to the registered callback, if any.
+        /// </summary>
+        private void FinishPlay()
+        {
+            this.StopAllAction();
+            if (m_onPlayEnd != null)
+            {
+                m_onPlayEnd();
             }
         }
 
